Enemies judge line of sight with a single ray from their pivot to the player's pivot. Both pivots usually sit at floor level, so any knee-high crate, step or rock on an obstacle layer hides the whole player, even when head and chest are plainly in view. Sight should instead be judged from the enemy's eyes and count the player as seen when any part of the body is visible. Eye height and body points should be adjustable per enemy. The selection gizmo should show which sight lines are clear and which are blocked, so designers can tune it.

Today CanSeeTarget does three things in order. It checks that the distance from transform.position to _target.position is strictly below _viewRadius. It checks that the angle between transform.forward and the direction to the target is below half of _viewAngle. Then it casts one Physics.Raycast along dirToTarget against _obstacleMask, over exactly the pivot-to-pivot distance, and reports the target as seen only when nothing is hit. The first two checks are fine. The weak point is the ray. It starts at the enemy's transform.position and aims at the player's transform.position, and for humanoid characters both are normally at the feet.

A ray at foot level is the worst place to test visibility. Anything low on an obstacle layer sits right in its path: a crate, a fence rail, a curb. Such an object hides the player from the enemy even though a real observer standing there would look straight over it. The reverse also happens. A ray skimming the ground can slip under a raised obstacle that would in fact block the view. The Dwarf and Goblin attack scripts both gate their behaviour on CanSeeTarget, so this test decides when enemies engage.

My fix is to cast from an eye point above the enemy pivot toward several sample points on the player's body. The player counts as visible as soon as any one of those rays is clear. That matches how partial cover works. An enemy who sees the player's head over a wall has seen the player. I add two serialized fields: an eye height, and an array of heights above the target pivot to sample. Defaults of 1.6 for the eyes and 0.2, 1 and 1.7 for the body suit a roughly human-sized character. Unity fills new serialized fields on existing prefabs from their initializers, so current enemies pick these values up without any manual setup.

I considered a simpler version: lift both ends of the existing single ray by a fixed offset. That handles low clutter, but one chest-height ray still loses a player crouched behind a waist-high wall whose head shows. It also treats a player as hidden behind a narrow pillar that covers only the middle of the body. Several samples cost a few more raycasts per enemy per frame. That is cheap at this scale, and the loop stops at the first clear ray anyway. Spherecasts or a capsule overlap would be a different kind of test, closer to a collision query than a sight check, so I keep plain rays.

The distance and angle gates stay exactly as they are. They are still measured between the two pivots, with the same strict comparisons. A player exactly 10 units away with a radius of 10 is still not seen, and the comment describing that remains true. Only the final obstruction test moves into a helper that walks the sample heights. A second small helper casts one ray between two points and treats a near-zero-length segment as clear, which avoids normalizing a zero vector when the sample point coincides with the eye. Each ray still runs against _obstacleMask only and stops at its sample point. So the existing idea that only an obstacle between the two counts as blocking carries over, and I restate that comment next to the new cast.

There are two edge cases in the configuration. If the sample array is empty or null, the helper falls back to aiming from the eye at the target pivot, so a misconfigured enemy still has a working sight test instead of never seeing anything. Setting the eye height to 0 with a single sample of 0 reproduces the old pivot-to-pivot ray exactly. That gives a clean way to compare old and new behaviour for one prefab. Negative heights are allowed but make little sense, and I don't clamp them. A designer might have a reason for a creature whose pivot sits above its body.

One concern is the eye ray starting inside the enemy's own collider. Raycasts ignore colliders that contain their origin, and the old ray already started at the pivot inside the same body. So an enemy on an obstacle layer blocks itself no more than before. I expose the eye position and sample-point calculations as protected methods. Subclasses that want to aim a projectile or face the player's head can then reuse the same points the sight test uses, instead of recomputing offsets.

For an example, put the enemy at the origin facing +Z and the player at (0, 0, 8), with a radius of 10. There is a 0.5-tall crate on the obstacle layer at z = 4. Under the current code the ray runs along y = 0, hits the crate and CanSeeTarget returns false. Under the new code the eye is at (0, 1.6, 0). The ray to the lowest sample (0, 0.2, 8) passes z = 4 at a height of 0.9, above the crate, so it is clear and CanSeeTarget returns true. The higher samples never need testing.

Now swap the crate for a 3-tall wall at z = 4. The ray to the 1.7 sample crosses the wall at 1.65, the one to 1 at 1.3, and the one to 0.2 at 0.9. All three are blocked, so the result is false, the same as today. If the player moves to 12 units away, the distance gate still rejects them before any ray is cast.

The selection gizmo needs two updates. Its comment should describe the new drawing. The method itself should show the eye point as a small wire sphere and, during play, one line from the eye to each sample point, green when clear and red when blocked. These lines are drawn whatever the distance and angle, so a designer can see the raw occlusion while moving the player around. In edit mode _target is still null because Start has not run, so I skip the lines there and draw only the eye. I also update the file header so it no longer describes a single line of sight.

A test should pin down a few things. Low cover between the two characters no longer blocks sight, while full-height cover still does. A player standing exactly on the radius stays unseen. An empty sample array falls back to a single ray aimed at the pivot. Eye height 0 with one sample at 0 gives the same answers as the old code for the same scene. IsAttacking, ResetAttackState and DirFromAngle are untouched, so the Axe's read of IsAttacking behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Shared vision logic for enemy AI. CanSeeTarget checks distance, view angle and line of sight to
- * the object tagged Player, and subclasses act on it in their own Update. Start caches the player
+ * Shared vision logic for enemy AI. CanSeeTarget checks distance, view angle and line of sight from
+ * the enemy's eyes to several points on the object tagged Player, and subclasses act on it in their
+ * own Update. Start caches the player
  * transform and components, takes the view radius from the stat asset and sets the angle to a full
  * circle. IsAttacking is a public flag that subclasses set and Axe reads; ResetAttackState clears
  * it after a delay.
@@ -17,6 +18,10 @@
     [SerializeField] protected float _viewRadius;
     [SerializeField] protected LayerMask _targetMask;
     [SerializeField] protected LayerMask _obstacleMask;
+    // Height of the eyes above this object's pivot; sight rays start here.
+    [SerializeField] protected float _eyeHeight = 1.6f;
+    // Heights above the target's pivot that sight rays aim at. Any one clear ray means the target is seen.
+    [SerializeField] protected float[] _targetSampleHeights = { 0.2f, 1f, 1.7f };
     [SerializeField] protected NavMeshAgent _navMeshAgent;
     [SerializeField] protected EnemyStats _enemyStats;
     protected Transform _target;
@@ -45,20 +50,59 @@
             Vector3 dirToTarget = (_target.position - transform.position).normalized;
             if (Vector3.Angle(transform.forward, dirToTarget) < _viewAngle / 2f)
             {
-                RaycastHit hit;
-                // The ray runs against obstacle layers only and stops at the player, so only an
-                // obstacle between the two counts as blocking.
-                if (Physics.Raycast(transform.position, dirToTarget, out hit, distanceToTarget, _obstacleMask))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // The target counts as seen when any one of its sample points is in clear view from
+                // the eyes, so low cover that hides the legs no longer hides the whole body.
+                return HasLineOfSightToAnySample();
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// World position the sight rays start from.
+    /// </summary>
+    protected Vector3 GetEyePosition()
+    {
+        return transform.position + Vector3.up * _eyeHeight;
+    }
+
+    /// <summary>
+    /// World position of a point on the target, height units above its pivot.
+    /// </summary>
+    protected Vector3 GetTargetSamplePoint(float height)
+    {
+        return _target.position + Vector3.up * height;
+    }
+
+    private bool HasLineOfSightToAnySample()
+    {
+        Vector3 eye = GetEyePosition();
+        // Without sample heights, aim at the target pivot so sight still works.
+        if (_targetSampleHeights == null || _targetSampleHeights.Length == 0)
+        {
+            return HasClearRay(eye, _target.position);
+        }
+        for (int i = 0; i < _targetSampleHeights.Length; i++)
+        {
+            if (HasClearRay(eye, GetTargetSamplePoint(_targetSampleHeights[i])))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasClearRay(Vector3 from, Vector3 to)
+    {
+        Vector3 toPoint = to - from;
+        float length = toPoint.magnitude;
+        if (length < 0.0001f)
+        {
+            return true;
+        }
+        // The ray runs against obstacle layers only and stops at the sample point, so only an
+        // obstacle between the two counts as blocking.
+        return !Physics.Raycast(from, toPoint / length, length, _obstacleMask);
     }
 
     /// <summary>
@@ -85,7 +129,8 @@
 
     /// <summary>
     /// Editor drawing shown when selected. During play the angle is 360, so both cone edges point
-    /// straight back.
+    /// straight back. The eye point is always drawn; during play each sight ray to the target is drawn
+    /// too, green when clear and red when an obstacle blocks it, regardless of distance and angle.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -99,5 +144,19 @@
 
         Gizmos.DrawLine(transform.position, transform.position + viewAngleA * _viewRadius);
         Gizmos.DrawLine(transform.position, transform.position + viewAngleB * _viewRadius);
+
+        // Draw the eye point and the sight rays to each sample point on the target
+        Vector3 eye = GetEyePosition();
+        Gizmos.DrawWireSphere(eye, 0.1f);
+        if (_target == null || _targetSampleHeights == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _targetSampleHeights.Length; i++)
+        {
+            Vector3 point = GetTargetSamplePoint(_targetSampleHeights[i]);
+            Gizmos.color = HasClearRay(eye, point) ? Color.green : Color.red;
+            Gizmos.DrawLine(eye, point);
+        }
     }
 }
